The special quest card's countdown leaves the card in the wrong state. When the time to expiry runs out, the open state is simply inverted, so a card that is closed because its challenge limit is used up turns open at expiry. Reaching the start time never opens the card. Remaining times run below zero, always-open and always-closed quests lose their zero times, time spent in the background barely counts, and an old countdown keeps running after newer conditions arrive. The card should open at its start, close at its expiry, never show negative time, and follow only the latest conditions.

The countdown receives two spans, the time until the next start and the time until the end, and on every tick subtracts the elapsed time from both. The only thing in the countdown that touches the open state is the check on the expiry value: once it drops below zero, _isOpen is set to its own opposite and the timer is disposed. That check is nested twice with the same condition, so the inner one adds nothing, and no branch looks at the start value at all.

Inverting is only right when the card happens to be open at that moment. The subscription sets _isOpen from condition.CanChallange(), which is presumably also false when the challenge limit is spent. Take such a card with five seconds to expiry and ticks that each count as one second. After the fifth tick the expiry time is zero, which is not below zero; after the sixth it is minus one second and the flag goes from false to true. The quest has just ended and the card now claims to be open.

The opposite boundary is missed entirely. Take a closed card with ten seconds to its start and 3600 seconds to its end. Today the start time reaches zero after ten counted seconds and goes on to minus one, minus two and so on, while the flag stays false. When the end finally passes, the inversion sets it to true. The card is therefore shut for the whole window and opens when the window is over, unless a fresh condition arrives in between and corrects it.

I want the two boundaries to have fixed meanings: passing the start opens, passing the end closes. The alternative the code suggests is to keep the inversion and add a second one for the start, but that still depends on the flag being correct beforehand, and one wrong value would stay wrong through every later boundary. Assigning the state outright makes each boundary correct whatever came before it.

A boundary should only act if it is crossed while the countdown is running. The condition names its value NextStartRemainTime, so for an open quest it may well describe the following window, later than the current end; for a closed one it probably lies before the end. I do not want to rely on either order. Comparing the elapsed time before and after a tick with each span works for both, and a span that is zero from the outset can never be crossed. At present a closed card whose end time is already zero flips to open on the first tick, and that stops too.

Opening at the start needs one extra question: whether the challenge limit is already used up. The current condition answers it through HasChallangeLimit and ChallengeLimit.CanChallenge, the same members the subscription relies on, so a card with no attempts left stays closed when its window begins. I prefer asking the condition over reading _reachedLimitCount, because the condition is the source that the flag is filled from. Calling CanChallange() at that moment would be tempting, but it may reflect the state at the time the condition was built, and then the card would never open by itself.

Elapsed time is the next weakness. A gap of up to one second counts in full and anything longer counts as exactly one second, with the comment explaining that a longer gap is taken as a return from the background. After 40 seconds away, a card with 30 seconds left still shows about 29. Ordinary ticks that arrive slightly late lose their excess in the same way, so the display drifts behind. Counting every positive gap in full brings that card to zero on the first tick after the return and closes it there.

Counting gaps in full makes the choice of clock matter. The present cap hides a jump in DateTime.Now when daylight saving or the time zone changes; without the cap such a jump would be swallowed as an hour of waiting. DateTime.UtcNow has no such jumps. If the device clock is set back, the gap is zero or negative, and I keep counting one second for it so the countdown cannot run in reverse. A clock set forward does count as elapsed time, and the next condition puts the display right again. I accept that, because ignoring large gaps is exactly what breaks the return from the background.

Long gaps also mean both boundaries can fall inside a single tick. With the start in 10 seconds, the end in 30 and a gap of 40, the window has come and gone and the card must be closed. With the end in 10 and the next start in 30, the same gap must leave it open. The later of the crossed boundaries decides, and if both spans are equal the end wins, since a window of no length is not worth opening.

The subscription already shows zero for the start of an always-closed window and for the expiry of an always-open one, but it then hands the raw spans to the countdown, which overwrites those zeros on the first tick. It can even close an always-open quest when the raw end passes. Passing on the same values that are shown fixes both, because a zero span never acts. Clamping at zero belongs in that one conversion as well, so a raw value that is already negative is not exposed before the first tick either.

Stale countdowns come from where the disposal sits. Apart from its own expiry, the old timer is disposed only when a new countdown begins, yet the subscription returns early when the new condition has no open time limit or does not need a countdown. In both cases the previous timer keeps writing its own times and eventually changes the open state of a condition it knows nothing about. Stopping it as soon as a condition arrives covers every path. When the window has gone altogether, the two times also have to return to zero, or they would freeze at whatever the stopped countdown last wrote.

Within a tick I stop the timer before publishing the values. Writing to a reactive property notifies its subscribers synchronously, and one of them could in principle cause a new condition and with it a new countdown. Stopping afterwards would then kill the new timer instead of the finished one. The timer ends once the later span has passed, rather than always at the expiry, so that a next start lying beyond the current end is still honoured.

For callers, the constructor and all public members keep their shape. The selection group view model builds one card per quest from a quest and an observer, and that continues to compile and work as it does. What consumers notice is the corrected open state and times that stop at zero. One thing still has to be checked: a tap probably asks the stored condition again, so if that condition does not follow the clock, a card opened by the countdown could still answer with an error until the next condition arrives.

Tests should pin down the two boundaries first: the limit-reached card that stays closed at expiry, and the closed card that opens after 10 seconds and closes after 3600. Beyond that, both orders of a double crossing in one tick, an always-open quest whose expiry stays at zero, and a running countdown followed by a condition without a time limit, after which both times are zero and nothing changes any more. Since the clock is read directly, the crossing cases need either real short spans or some control over time in the test setup.

@@ -3,7 +3,8 @@
  * properties for the open state, the challenge-limit state and the start and expire countdowns.
  * Card taps go to an error popup, to the AP shortage transition or to the supplied observer. The
  * constructor subscribes to the quest group's condition feed. Each new condition replaces
- * _nowCondition, is pushed into the quest battle and may restart the one-second countdown.
+ * _nowCondition, stops the running countdown, is pushed into the quest battle and may start a new
+ * one-second countdown, which opens the card at its start time and closes it at its expiry time.
  * OnClickCard reads _nowCondition and the current AP model, so its outcome follows the latest
  * condition received.
  */
@@ -53,6 +54,9 @@
                 .Where(x => x != null)
                 .Subscribe(condition =>
             {
+                // The running countdown belongs to the previous condition, so it ends here even when
+                // the new condition needs no countdown of its own.
+                StopCountDown();
                 _nowCondition = condition;
                 _questBattle.UpdateConditions(_nowCondition);
                 _isOpen.Value = condition.CanChallange();
@@ -66,23 +70,27 @@
 
                 if (!condition.HasOpenTimeLimit)
                 {
+                    // Clears what a countdown of an earlier condition may have left behind.
+                    _remainStartTime.Value = TimeSpan.Zero;
+                    _remainExpireTime.Value = TimeSpan.Zero;
                     return;
                 }
 
                 // An always-closed window shows zero time until start and an always-open window
                 // shows zero time until expiry; otherwise the condition's remaining times are
-                // copied.
-                _remainStartTime.Value = condition.OpenTimeLimit.IsAlwayClose ? new TimeSpan() : condition.OpenTimeLimit.NextStartRemainTime;
-                _remainExpireTime.Value = condition.OpenTimeLimit.IsAlwaysOpen ? new TimeSpan() : condition.OpenTimeLimit.EndRemainTime;
+                // used, with zero in place of a negative time.
+                var startRemainTime = condition.OpenTimeLimit.IsAlwayClose ? TimeSpan.Zero : ToRemainTime(condition.OpenTimeLimit.NextStartRemainTime);
+                var endRemainTime = condition.OpenTimeLimit.IsAlwaysOpen ? TimeSpan.Zero : ToRemainTime(condition.OpenTimeLimit.EndRemainTime);
+                _remainStartTime.Value = startRemainTime;
+                _remainExpireTime.Value = endRemainTime;
                 
                 if (!condition.OpenTimeLimit.NeedCountDown)
                 {
                     return;
                 }
 
-                // Passes the condition's raw remaining times, not the zeroed values above, as the
-                // countdown's starting points.
-                CountDown(condition.OpenTimeLimit.NextStartRemainTime, condition.OpenTimeLimit.EndRemainTime);
+                // Counts down from the values shown above, so a time zeroed there stays at zero.
+                CountDown(startRemainTime, endRemainTime);
             });
         }
         
@@ -118,8 +126,8 @@
         private readonly IObserver<global::Program.Scripts.Domains.Quest.Quest> _updateQuest;
         private Conditions _nowCondition;
         /// <summary>
-        /// Holds the subscription of the running countdown; it is replaced on each restart and
-        /// disposed once the expiry time passes.
+        /// Holds the subscription of the running countdown, or null when none runs; it is disposed
+        /// on each new condition and once both the start and the expiry time have passed.
         /// </summary>
         private IDisposable _changeOpenTimer;
         
@@ -184,45 +192,67 @@
             }
         }
 
+        private static TimeSpan ToRemainTime(TimeSpan time)
+        {
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
+
+        private bool IsChallengeLimitReached()
+        {
+            return _nowCondition.HasChallangeLimit && !_nowCondition.ChallengeLimit.CanChallenge;
+        }
+
+        private void StopCountDown()
+        {
+            _changeOpenTimer?.Dispose();
+            _changeOpenTimer = null;
+        }
+
+        /// <summary>
+        /// Opens the card when the start time passes and closes it when the expiry time passes. A
+        /// time that is zero from the beginning never changes the open state.
+        /// </summary>
         private void CountDown(TimeSpan startRemainTime, TimeSpan endRemainTime)
         {
-            // Elapsed time is summed tick by tick from wall-clock deltas rather than measured from
-            // a fixed start time.
-            var beforeFrameDateTime = DateTime.Now;
-            var elapsedTime = new TimeSpan();
-            
-            _changeOpenTimer?.Dispose();
+            var lastChangeTime = startRemainTime > endRemainTime ? startRemainTime : endRemainTime;
+            if (lastChangeTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Elapsed time is summed tick by tick from UTC deltas, so a change of time zone or
+            // daylight saving does not count as elapsed time.
+            var beforeFrameDateTime = DateTime.UtcNow;
+            var elapsedTime = TimeSpan.Zero;
+
             // Timer(1s) fires once and completes, and Repeat subscribes again, so the handler runs
             // about once a second.
             _changeOpenTimer = Observable.Timer(TimeSpan.FromSeconds(1)).Repeat().Subscribe(_ =>
             {
-                var deltaTime = DateTime.Now - beforeFrameDateTime;
-                // A gap of at most one second counts in full, while a longer gap counts as exactly
-                // one second. Example: ticks 0.98s apart add 0.98s, but a 40s gap adds only 1s.
-                if (Math.Abs(deltaTime.TotalSeconds) <= 1d)
-                {
-                    elapsedTime += deltaTime;    
-                }
-                else
-                {
-                    // バックグラウンドからの復帰時と判断
-                    elapsedTime += new TimeSpan(0,0,1);
-                }
-                beforeFrameDateTime = DateTime.Now;
-                
-                // With a startRemainTime of 10s, after three one-second ticks RemainStartTime
-                // shows 7s; the values keep falling below zero if ticks go on.
-                _remainStartTime.Value = startRemainTime - elapsedTime;
-                _remainExpireTime.Value = endRemainTime - elapsedTime;
-                if (_remainExpireTime.Value.TotalSeconds < 0)
-                {
-                    if (_remainExpireTime.Value.TotalSeconds < 0)
-                    {
-                        // Once the expiry time drops below zero the open flag is inverted and the
-                        // timer stops, so this happens at most once per countdown.
-                        _isOpen.Value = !_isOpen.Value;
-                        _changeOpenTimer.Dispose();
-                    }
+                var nowDateTime = DateTime.UtcNow;
+                var deltaTime = nowDateTime - beforeFrameDateTime;
+                var beforeElapsedTime = elapsedTime;
+                // バックグラウンドからの復帰時も経過時間をそのまま加算する
+                // Only a clock that was set back gives no usable gap; it counts as one second.
+                elapsedTime += deltaTime > TimeSpan.Zero ? deltaTime : TimeSpan.FromSeconds(1);
+                beforeFrameDateTime = nowDateTime;
+
+                // Stops before publishing, so that a countdown started by a subscriber survives.
+                if (elapsedTime >= lastChangeTime)
+                {
+                    StopCountDown();
+                }
+
+                _remainStartTime.Value = ToRemainTime(startRemainTime - elapsedTime);
+                _remainExpireTime.Value = ToRemainTime(endRemainTime - elapsedTime);
+
+                var startPassed = beforeElapsedTime < startRemainTime && startRemainTime <= elapsedTime;
+                var endPassed = beforeElapsedTime < endRemainTime && endRemainTime <= elapsedTime;
+                if (startPassed || endPassed)
+                {
+                    // When a long gap passes both times at once, the later one decides.
+                    var isOpenTime = startPassed && (!endPassed || startRemainTime > endRemainTime);
+                    _isOpen.Value = isOpenTime && !IsChallengeLimitReached();
                 }
             });
         }
